Stepping through levels in the pet skin details panel redoes all the attribute work on every click. Each step refills every used row, switches every row in the pool on or off again, and lays out the whole grid, even when the next level has the same attributes and only one or two values differ. Make a step cost only what actually changes between the two levels. What the player sees must stay the same for every level, including levels with fewer or more attributes, and opening the panel must still produce a complete, correctly laid out list.

The expensive part of this panel is RefreshAttr. It runs once when Init receives a skin, and the header comment says the left and right buttons step through the level list, so it also runs for every step. A player comparing levels can click through the list quickly, which makes the refresh the one path here that repeats.

Today RefreshAttr has no notion of what is already on screen. It walks the types of the current definition, and for each usable pair it activates the row, calls Init on it and advances index. It then deactivates every row from index to the end of _attrList and finishes with an unconditional _attrGrid.Reposition(). The work is therefore proportional to the size of the pool, whatever the difference between the old level and the new one.

Take a pool of 5 rows, with the panel showing types 1, 2 and 3 with values 10, 20 and 30. The next level has the same types with values 12, 20 and 33. The present code makes three SetActive(true) calls on rows that are already active, three row Init calls including one for the unchanged value 20, two SetActive(false) calls on rows that are already hidden, and one Reposition that puts three rows back where they were. Only rows 0 and 2 needed anything.

What is missing is a record of the last refresh, and two pieces are enough: the definition the rows were filled from, and how many rows were shown. The count is sufficient because filled rows are always a prefix of the pool. The current loop skips a type only when its value is missing or the pool is full, and once either holds it holds for every later type too. So index always equals i while rows are being filled, and type i always lands in row i.

That lets me compute the number of usable pairs first, in GetRowCount, and treat the rest as a comparison between two prefixes. A row is current when it lies below the old count and both its type and its value match the old definition at the same position. Such a row is skipped. A row that was visible but differs gets only Init, and a row at or past the old count is activated and then initialised, in the same order as now. Rows between the new count and the old one are hidden. The grid is repositioned only when the count changes.

In the example above, the new code calls Init on rows 0 and 2 and makes no SetActive or Reposition call at all. If the following level adds a fourth pair, row 3 is activated and filled, the count goes from 3 to 4, and the grid is laid out once. Row 4 is not touched in either step. Going back from four pairs to three hides row 3 alone and lays the grid out once more.

I considered keeping the last type and value for each row, either inside PetNewSkinDetailsAttr or in parallel lists here. The first spreads a concern of this panel into another class, and the second duplicates data the definition already holds. Keeping a reference to the previous definition is smaller and needs no copying. It does assume definitions are not modified while the panel is open, which is probably safe for configuration data. Comparing elements with == also avoids having to spell out their types in new fields.

The first refresh needs care, because the children of the grid may start active or inactive depending on how the prefab was saved. A remembered count of 0 would wrongly claim that everything is hidden. I therefore start from an explicit unknown value of -1. With it no row counts as current, every filled row is activated and initialised, every remaining row is hidden, and the grid is repositioned, since no real count equals -1. That is the same set of calls as today.

Init resets the count to unknown as well. It would be possible to diff between two skins, but opening the panel is not the repeated path, and a full pass there keeps its behaviour exactly as it is. DisplaySkinPetGroup opens the panel through UIManager.ShowModule with item.petDef, and nothing about that call has to change. When a skin has no levels, _attrDef is null, the new count stays 0, and all rows are hidden as before.

OnEnable is the less obvious place. A grid that skips inactive children may place nothing if it is laid out while the panel itself is inactive, and I would rather not depend on whether Init runs before or after the panel is enabled. Today the next click would put that right, because every refresh repositions. If the count survived the enabling, a step between two levels with equal counts would skip the layout and lose that recovery. Resetting the count in OnEnable means the first refresh afterwards is a full one, at the price of one ordinary refresh.

The mismatched cases keep their results. With 4 types, 3 values and 5 rows, the present code fills rows 0 to 2 and hides rows 3 and 4. GetRowCount gives 3 for the same input, so the same rows end up visible. It also checks the types before it reads the values, as the current loop does, so a definition with no types still never reaches the values array. The level label is written on every refresh that has a definition to show, since the level is what a step changes.

One assumption deserves a check before merging: the row's Init should do nothing beyond showing the type and value it is given. It probably only writes labels, in which case skipping it for an identical pair is invisible. If it also started some effect, unchanged rows would no longer replay it on each step. The header comment needs to describe the comparison too, because it currently presents RefreshAttr as simply writing the chosen entry into the pool.

A test should compare visible state and count calls. It should step through levels with equal, growing and shrinking pair counts and confirm that the active rows and their contents match a full refresh each time. It should pin down that an unchanged pair causes no row Init, that an equal count causes no Reposition, and that a changed count causes exactly one. It should also open a skin, disable and enable the panel, and confirm that the next step lays the grid out even when the count is unchanged.

@@ -3,8 +3,10 @@
  * plus the attribute bonuses for one level at a time. Init loads the skin's list of per-level
  * attribute definitions and starts at the last entry. The left and right buttons step through that
  * list. RefreshAttr writes the chosen entry into a fixed pool of attribute rows built in Awake
- * from AttrGrid's children. Init and the click handlers keep _index, _attrDef and the two buttons'
- * visibility in step.
+ * from AttrGrid's children. It compares that entry with the one the rows already show, so a step
+ * only touches the rows that differ between the two levels. Init and OnEnable drop the record of
+ * what is shown, and the next refresh then writes every row. Init and the click handlers keep
+ * _index, _attrDef and the two buttons' visibility in step.
  */
 using System.Collections.Generic;
 using Dalnoro.App;
@@ -31,6 +33,13 @@
     private int _index;
     private List<PetClothesAttrDefinition> _attrDefList;
     private PetClothesAttrDefinition _attrDef;
+    // Value of _shownCount while the state of the rows is not known, which forces a full refresh.
+    private const int UnknownCount = -1;
+    // The definition the visible rows were last filled from. It is only read for rows below
+    // _shownCount.
+    private PetClothesAttrDefinition _shownDef;
+    // How many rows the last refresh left visible. They are always the first ones in _attrList.
+    private int _shownCount = UnknownCount;
     public override void Awake() {
       _petNameLabel = transform.Find("PetNameLabel").GetComponent<global::UILabel>();
       _loader = transform.Find("ModelContainer").AddComponent<global::UIPetModelView>();
@@ -77,32 +86,60 @@
           _petNameLabel.text = petDef.name;
         }
         _loader.InitNew(_def.modelId);
+        // Opening a skin always writes and lays out every row; only later steps are incremental.
+        _shownCount = UnknownCount;
         RefreshAttr();
       }
     }
     private void RefreshAttr() {
-      // index counts the rows filled so far, so the loop below can hide every row after the last
-      // one used.
-      int index = 0;
+      // Filled rows always sit at the front of _attrList, so their count alone tells which rows
+      // are visible.
+      int count = 0;
       if (_attrDef != null) {
         _levelLabel.text = _attrDef.level.ToString();
-        // Types and values are paired by position, and a type with no matching value or with no
-        // free row is skipped. With 4 types, 3 values and 5 rows, rows 0 to 2 are filled and rows
-        // 3 and 4 are hidden.
-        for (int i = 0; i < _attrDef.attrType.Length; i++) {
-          if (i < _attrDef.attrValue.Length && index < _attrList.Count) {
-            PetNewSkinDetailsAttr item = _attrList[index];
+        count = GetRowCount(_attrDef);
+        // A row that already shows the same type and value is left alone. Going from the values
+        // 10, 20, 30 to 12, 20, 33 with the same types writes rows 0 and 2 only.
+        for (int i = 0; i < count; i++) {
+          if (IsRowCurrent(i)) {
+            continue;
+          }
+          PetNewSkinDetailsAttr item = _attrList[i];
+          // Rows below _shownCount are active already and only need their new content.
+          if (i >= _shownCount) {
             item.gameObject.SetActive(true);
-            item.Init(_attrDef.attrType[i], _attrDef.attrValue[i]);
-            index++;
           }
+          item.Init(_attrDef.attrType[i], _attrDef.attrValue[i]);
         }
       }
-      for (int i = index; i < _attrList.Count; i++) {
+      // Only rows that were visible have to be hidden. While the count is unknown, that can be any
+      // row in the pool.
+      int hideEnd = _shownCount == UnknownCount ? _attrList.Count : _shownCount;
+      for (int i = count; i < hideEnd; i++) {
         _attrList[i].gameObject.SetActive(false);
       }
-      // The grid is repositioned after rows are toggled, so the active rows are laid out again.
-      _attrGrid.Reposition();
+      // The layout depends on which rows are active, not on their content, so the grid is only
+      // repositioned when the number of visible rows changes.
+      if (count != _shownCount) {
+        _attrGrid.Reposition();
+      }
+      _shownDef = _attrDef;
+      _shownCount = count;
+    }
+    private int GetRowCount(PetClothesAttrDefinition def) {
+      // Types and values are paired by position, and a type with no matching value or with no free
+      // row is skipped. With 4 types, 3 values and 5 rows the result is 3.
+      int count = 0;
+      while (count < def.attrType.Length && count < def.attrValue.Length && count < _attrList.Count) {
+        count++;
+      }
+      return count;
+    }
+    private bool IsRowCurrent(int row) {
+      // False for every row while _shownCount is unknown, so _shownDef is not read then.
+      return row < _shownCount
+        && _shownDef.attrType[row] == _attrDef.attrType[row]
+        && _shownDef.attrValue[row] == _attrDef.attrValue[row];
     }
     public override void OnClose(global::UnityEngine.GameObject button = null) {}
     public override void OnDestory() {}
@@ -111,6 +148,9 @@
       global::UIEventListener.Get(_rightButton).onClick -= OnRightClick;
     }
     public override void OnEnable() {
+      // Rows laid out while the panel was inactive may not have been placed, so the first refresh
+      // after enabling is a full one.
+      _shownCount = UnknownCount;
       global::UIEventListener.Get(_leftButton).onClick += OnLeftClick;
       global::UIEventListener.Get(_rightButton).onClick += OnRightClick;
     }
